The debug cheat panel has a single input field and no memory of what has been sent. Once I type over a command, the only way to run it again is to type it out in full, which is tedious when alternating between two or three cheats. I want to step back and forth through recently sent commands, both with on-screen Prev and Next buttons and with the up and down arrow keys while the input field has focus. Text I have typed but not sent should still be there when I step forward again. Clear should go on emptying only the log.

The panel keeps exactly one piece of typed text, cheatString, which the text field reads and writes on every GUI pass. Send hands that string to SendCheatMessage, which puts a header in front of it for the log. Sent text survives in the field only until somebody types over it. After that it exists only as part of the log text, mixed with headers, and nothing puts it back into the field.

Take two commands, "win" and then "lose". Today, after both are sent, the field holds "lose", and running "win" again means deleting that and typing three letters. That is trivial here, but real cheat commands probably carry arguments, and switching between two of them is what a debug console is mostly for. The need is a small ordered memory of sent commands and a way to walk it.

I could recover commands from the log, since each one follows a "from client:" header. I reject that because Clear empties the log, so clearing the display would also wipe the memory, and the parsing would depend on a display format. A separate list on the instance is simpler. It lives beside the input and scroll position, so it lasts as long as they do and stores nothing outside the panel.

The subtle part is where stepping starts. The field keeps its text after sending, so if the position sat below the newest entry, the first Prev after a send would replace "lose" with "lose" and look broken. Instead, sending leaves the position on the entry just sent. With "win" and "lose" stored, the position is 1, Prev moves to 0 and shows "win", Next returns to "lose", and another Next reaches position 2, an empty draft.

Unsent text needs care as well. Suppose I have sent both commands and then type "wi" without sending it. When I press Prev, the field no longer matches the entry at position 1, so the text must have come from typing. I treat it as the draft, move the position to 2 and step from there, which shows "lose". Next brings "wi" back. The same comparison covers editing a recalled command, so no change tracking is needed around the text field itself.

Bounds follow from clamping the position between 0 and the number of entries. Prev on the oldest entry stays there, and Next on the draft leaves the draft alone. With an empty history both limits are 0, the current text becomes the draft and is written straight back, so neither button disturbs the field before anything has been sent.

I leave two kinds of send out of the list. An empty command still goes on to the log code as it does now, but remembering it would only add a blank stop. A command equal to the newest entry is not added again, so repeatedly pressing Send on one cheat costs a single step. Only neighbouring repeats are merged: sending "win", "lose", "win" keeps three entries, which preserves the order in which things were run. The list is capped at 20, and the twenty-first distinct entry drops the oldest.

The arrow keys must be read before the text field is drawn, because a focused field handles arrows itself to move the caret. I therefore check for a key-down event just ahead of the field and mark it as used once it has been handled. The check also requires the input field to have focus, which means giving that control a name. Without that condition, pressing an arrow with nothing selected would silently change the command waiting to be sent.

Keys alone are not enough, since this panel already works through buttons and may well be opened on a device with no keyboard. There is room for two more: Send and Clear start at left, while the text field starts at left - 100, so a button 100 wide fits exactly beside each of them. Prev goes next to Send and Next goes next to Clear, and both existing buttons keep their rectangles. With an on-screen keyboard open, the field may take its text from that keyboard, so recall in that state still has to be checked on a device.

Recording belongs at the top of SendCheatMessage, before the header is inserted, so the list holds the raw command and every path through that method is covered. Two comments need to follow the behaviour: the one at the head of the file, which says the method only echoes, and the one above Clear, which should say that the history survives too.

A test or a manual pass should pin down the walk through "win" and "lose" in both directions, the "wi" draft coming back, and both ends of the list holding still. It should also confirm that an empty send adds no entry, that sending the same command twice adds one, that a twenty-first distinct command pushes out the first, and that Prev still works after Clear. On a keyboard, an arrow pressed while the input field lacks focus should leave the command unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a cheat console laid out like the battle one, with an extra Clear button and a
- * SendCheatMessage that only echoes the typed text into the scrollable log. The log, input and
+ * SendCheatMessage that echoes the typed text into the scrollable log and remembers it, so that
+ * Prev/Next or the up and down arrows can bring it back. The log, input, sent commands and
  * scroll position live on the instance. The static isOpen shows or hides the panel, and the Close
  * button sets it to false.
  */
+using System.Collections.Generic;
 using NetClient;
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 	private Vector2 scrollValue = Vector2.zero;
 
 	private int boxHeight = 300;
+
+	private const int MaxHistory = 20;
+
+	private const string InputName = "cheatInput";
+
+	private readonly List<string> history = new List<string>();
+
+	// Entry the input field was last filled from or sent as; history.Count stands for the draft.
+	private int historyIndex;
+
+	private string draft = string.Empty;
 
 	private void Awake()
 	{
@@ -68,14 +81,25 @@
 		GUILayout.EndHorizontal();
 		top += this.boxHeight;
 		GUI.Label(new Rect(left - 150, top, width, height), "命令:");
+		this.HandleHistoryKeys();
+		GUI.SetNextControlName(DebugCheat.InputName);
 		this.cheatString = GUI.TextField(new Rect(left - 100, top, width + 100, height), this.cheatString);
 		top += height;
 		if (GUI.Button(new Rect(left, top, width, height), "Send"))
 		{
 			this.SendCheatMessage(this.cheatString);
 		}
-		// The Clear button sits one row below Send. It empties only the log, not the input field.
+		if (GUI.Button(new Rect(left - 100, top, width, height), "Prev"))
+		{
+			this.StepHistory(-1);
+		}
+		// The Clear button sits one row below Send, with Next beside it. It empties only the log,
+		// not the input field or the sent commands.
 		top += height;
+		if (GUI.Button(new Rect(left - 100, top, width, height), "Next"))
+		{
+			this.StepHistory(1);
+		}
 		if (GUI.Button(new Rect(left, top, width, height), "Clear"))
 		{
 			this.recordString = string.Empty;
@@ -91,8 +115,53 @@
 	{
 	}
 
+	private void HandleHistoryKeys()
+	{
+		Event e = Event.current;
+		bool up = e.keyCode == KeyCode.UpArrow;
+		if (e.type == EventType.KeyDown && (up || e.keyCode == KeyCode.DownArrow) && GUI.GetNameOfFocusedControl() == DebugCheat.InputName)
+		{
+			// Used here so that the text field does not move its caret as well.
+			e.Use();
+			this.StepHistory(up ? -1 : 1);
+		}
+	}
+
+	private void StepHistory(int _step)
+	{
+		// Text that differs from the current entry was typed by hand, so it becomes the draft.
+		if (this.historyIndex >= this.history.Count || this.cheatString != this.history[this.historyIndex])
+		{
+			this.historyIndex = this.history.Count;
+			this.draft = this.cheatString;
+		}
+		this.historyIndex = Mathf.Clamp(this.historyIndex + _step, 0, this.history.Count);
+		this.cheatString = (this.historyIndex < this.history.Count) ? this.history[this.historyIndex] : this.draft;
+	}
+
+	private void RememberCheat(string _cheat)
+	{
+		if (_cheat.Length == 0)
+		{
+			return;
+		}
+		int count = this.history.Count;
+		if (count == 0 || this.history[count - 1] != _cheat)
+		{
+			this.history.Add(_cheat);
+		}
+		if (this.history.Count > DebugCheat.MaxHistory)
+		{
+			this.history.RemoveAt(0);
+		}
+		// The input field still shows this command, so stepping starts from it.
+		this.historyIndex = this.history.Count - 1;
+		this.draft = string.Empty;
+	}
+
 	private void SendCheatMessage(string _cheat)
 	{
+		this.RememberCheat(_cheat);
 		// Each entry gets a header line, so typing "win" appends "from client:\nwin\n". The input
 		// field keeps its text after sending.
 		_cheat = _cheat.Insert(0, "from client:\n");
